The document scenario in these tests assigns a communication server to the focused security scenario definition and goes straight on to the events tab. Removal is only exercised for events, so a servers tab whose remove button did nothing, or that refused to take a removed server back, would pass unnoticed. Please cover the servers tab as thoroughly: removing an assigned server must clear it from storage, and the server must then be offered and assignable again. The definition that is not focused should also be shown to receive no servers. Existing event checks must stay as strict as they are.

The document case treats its two assignment tabs unequally. On the events tab it assigns everything, picks the "Gas alarm" row, presses `btnRemoveAssign` and checks that the name is gone from the grid. On the servers tab it does a single `AssignAll` on page 1 and moves on. The tab is not even kept in a variable, so nothing further can be done with it. If removing a server were broken, this case would not notice.

The reason is mostly how the removal is written. Finding the `DataGridView` inside the grid control, setting a visible current cell, selecting the row and clicking the toolbar button all sit inline and are tied to `events`. Doing the same for servers would mean copying that block, including the detail that a hidden column's cell can't be made current. I prefer to move those steps into a helper next to `AssignAll`, taking the tab and a row index, so both tabs go through the same motions.

The index is a deliberate choice. The inline code matches the row through the "Event.Display Name" column, which belongs to the events grid. I don't know for certain what the equivalent column is called on the servers grid, and a guessed caption would make the case fail for the wrong reason. With an index, each caller decides how to find its row. For events I read the column into `names` and take the single position that equals "Gas alarm". With `names` holding "Fire alarm" and "Gas alarm", that gives 1, the same row the present `Single` over the rows picks. It still throws if the name is missing or appears twice, so that check loses nothing.

For servers the name lookup isn't needed. Right after the assignment I assert that exactly one server is stored for `fire`, and then index 0 can only be that server. If some other server ever ended up in the shared database, the `Assert.Single` would fail before the removal and point at the cause, instead of the case quietly removing the wrong row.

Today the servers part leaves one assignment after `AssignAll` and never changes it. With the new steps the stored count for `fire` goes from one to zero after the removal, and back to one after a second assignment. I read these through `Definitions` and not from the grid, because a grid that merely drops the row on screen would otherwise look correct. This relies on the tab storing each action at once; the events tab probably works that way too, but it should be confirmed when the case is run.

Assigning again is worth doing for its own sake. A removal that keeps some leftover of the link could hide the server from the assign dialog, or store it twice later. I collect the second dialog's names in a separate list, `offeredAgain`, and require "Scenario server" in it. Putting them into `offered` would prove nothing, since the name is already there from the first round. Checking the stored name once more catches both a missing and a doubled assignment. It also leaves `fire` with its server, so whatever follows starts from the same state as today.

There is a smaller gap at the end. The comment there says `gas` received nothing, but the lines under it only look at its events and steps. A servers tab that wrote to the wrong definition would get past them. One more empty check on the assigned servers of `gas.ID` makes the comment true for all three tabs.

What the case has to pin down is therefore the stored server after each of the three actions, the renewed offer, and the untouched second definition. The main assumption left is that the servers tab contains the same kind of grid and toolbar as the events tab. `AssignAll` already finds the toolbar there, so this is likely, and if the grid differs the helper's `Single` on the `DataGridView` should fail plainly. Only test code changes, so nothing outside these cases is affected.

@@ -76,6 +76,20 @@
             }));
         }
 
+        /// <summary>Selects the row at the index in the tab's grid and removes its assignment.</summary>
+        private static void RemoveAssigned(Control tab, int index)
+        {
+            // The DevExpress grid is searched for a DataGridView among its child controls.
+            var table = ScreensHost.Find<DevExpress.XtraGrid.GridControl>(tab).Controls.OfType<DataGridView>().Single();
+            var row = table.Rows[index];
+            // The current cell is set to the first visible column, since a hidden column's cell
+            // can't be made current.
+            table.CurrentCell = row.Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
+            row.Selected = true;
+            // Removing the assignment acts on the selected row only.
+            ScreensHost.Find<AssignedListControlToolbar>(tab).btnRemoveAssign.PerformClick();
+        }
+
         /// <summary>Writes the step's message, chooses its action type and presses OK.</summary>
         private static void StepOk(Form dialog, string message, byte actionType)
         {
@@ -155,21 +169,26 @@
             {
                 // Page 1 is the servers tab and page 2 the events tab; AssignAll records each
                 // dialog's offered names in turn.
-                AssignAll(Tab<WinFormsViews.SecurityScenarioDefinitionCommunicationServerAssignedListView>(document, 1), "Name", offered);
+                var servers = Tab<WinFormsViews.SecurityScenarioDefinitionCommunicationServerAssignedListView>(document, 1);
+                AssignAll(servers, "Name", offered);
+                // Exactly one server is assigned at this point, so the first row is that server.
+                Assert.Single(Definitions.GetAssignedCommunicationServers(fire.ID));
+                RemoveAssigned(servers, 0);
+                Assert.Empty(Definitions.GetAssignedCommunicationServers(fire.ID));
+
+                // The removed server is offered again, and assigning it again stores it once.
+                var offeredAgain = new List<string>();
+                AssignAll(servers, "Name", offeredAgain);
+                Assert.Contains("Scenario server", offeredAgain);
+                Assert.Equal("Scenario server", Assert.Single(Definitions.GetAssignedCommunicationServers(fire.ID)).Name);
+
                 var events = Tab<WinFormsViews.SecurityScenarioDefinitionEventAssignedListView>(document, 2);
                 AssignAll(events, "Display Name", offered);
                 Assert.Contains("Gas alarm", ScreensHost.Column(events, "Event.Display Name"));
 
-                // The DevExpress grid is searched for a DataGridView among its child controls, and
-                // the row is matched on its Event.Display Name cell.
-                var table = ScreensHost.Find<DevExpress.XtraGrid.GridControl>(events).Controls.OfType<DataGridView>().Single();
-                var row = table.Rows.Cast<DataGridViewRow>().Single(r => ScreensHost.Column(events, "Event.Display Name")[r.Index] == "Gas alarm");
-                // The current cell is set to the first visible column, since a hidden column's
-                // cell can't be made current.
-                table.CurrentCell = row.Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
-                row.Selected = true;
-                // Removing the assignment acts on the selected "Gas alarm" row only.
-                ScreensHost.Find<AssignedListControlToolbar>(events).btnRemoveAssign.PerformClick();
+                // The row is matched on its Event.Display Name cell, and exactly one must match.
+                var names = ScreensHost.Column(events, "Event.Display Name");
+                RemoveAssigned(events, Enumerable.Range(0, names.Length).Single(i => names[i] == "Gas alarm"));
                 Assert.DoesNotContain("Gas alarm", ScreensHost.Column(events, "Event.Display Name"));
 
                 var steps = Tab<WinFormsViews.SecurityScenarioDefinitionStepListView>(document, 3);
@@ -201,6 +220,7 @@
                 Definitions.GetSteps(fire.ID).OrderBy(s => s.Index).Select(s => (s.Index, s.ActionType, s.Message, s.Active)));
             Assert.Contains("Call 112", messages);
             // gas received nothing, so the tabs acted only on the focused definition.
+            Assert.Empty(Definitions.GetAssignedCommunicationServers(gas.ID));
             Assert.Empty(Definitions.GetAssignedEvents(gas.ID));
             Assert.Empty(Definitions.GetSteps(gas.ID));
             Assert.Empty(ScreensHost.Errors(_services));
